The replay client system decides whether the upgrade draft screen and the sea breach screen have been open too long using two copies of the same nested check, and it spells out the request to close the draft screen in two separate places. Anyone adjusting the timeout rule has to keep the copies in step by hand, and a slip would leave one screen behaving differently during playback. Please have the timeout rule and the draft close request each stated once. Playback must behave exactly as it does now: same events, same order, same strict time limit.

Update handles the two timed screens with two blocks that differ only in which stopwatch they read and which close event they queue. Each asks whether the stopwatch is running, then whether its elapsed seconds exceed State.MaxTimeScreenOpenSecs, then queues the close and stops the stopwatch. The rule that matters, a strict comparison plus a stop so that it triggers once, is therefore written twice. The draft close request is also written twice: once in the timeout block and once where an upgraded or drafted ability closes the screen at once.

The cost is in maintenance rather than in a wrong result today. The explanation of why the stopwatch is stopped sits above the draft block and only covers the sea breach block by implication. If somebody changed the comparison or forgot the stop in one copy, that screen would close at a different moment or queue a close on every Update, and nothing in the code would point out the mismatch.

I put the rule into a private static method, StopIfTimedOut, which takes a stopwatch and answers whether it has just timed out. It returns false for a stopwatch that is not running or has not passed the limit, and otherwise stops it and returns true. Each screen is then a single condition with its own close event under it. A second small method, QueueCloseDraftScreen, holds the draft close request for both paths that need it. The sea breach close has only one call in Update's timeout handling, so I leave it inline.

The tempting next step is one method that takes both the stopwatch and the close event. I decide against it for two reasons. The event would have to be created before the check, on every Update, or be wrapped in a delegate, which is heavy for two callers. It would also pass the event through a more general type, and I would have to check that AddEvent treats it the same way then. Returning a bool keeps each AddEvent call receiving exactly the expression it receives now. Both methods stay private because nothing outside this system needs them; the client application just calls Update, and that signature is untouched.

The comparison needs care because the early return inverts it. Take a running draft stopwatch half a second past the limit: the present lines queue one close and stop it, and the new ones stop it and queue one close. At exactly the limit, the present greater-than test is false and nothing happens; the new less-than-or-equal test is true, so the method returns false and again nothing happens. A stopped stopwatch that still holds a large elapsed time fails the running test in both versions, which is what keeps the timeout close from repeating.

One internal ordering does shift: the stopwatch now stops just before the close is queued instead of just after. The close event is built from LocalEntityHandle and not from the stopwatch, so the queued event is the same. It would only matter if queuing threw, or if AddEvent looked at the stopwatch, and it probably does neither. The comment above the checks describes the old order, so it has to be reworded to say where the stop happens now.

There is an oddity I deliberately preserve. When an ability is upgraded or drafted, the close is queued but the draft stopwatch keeps running, so a second close can follow once the limit passes. Stopping it there might be sensible, but it would change which events playback produces, and that deserves its own decision. For the same reason QueueCloseDraftScreen only queues the event and does not touch the stopwatch.

A test should pin down that a running stopwatch past the limit yields one close for the matching screen and none on the next Update, that one below the limit yields none and keeps running, and that draft and sea breach closes are queued in that order when both expire together. It should also confirm that an ability choice still queues a draft close immediately. Real stopwatches make the exact boundary hard to hit, so that case is best settled by reading the comparison.

@@ -64,6 +64,26 @@
         comps.events.UnsubscribeAll(SystemId.ReplayClientAppSystem);
     }
 
+    /// <summary>
+    /// Stops the stopwatch and returns true if it is running and has passed
+    /// <see cref="State.MaxTimeScreenOpenSecs"/>. Otherwise leaves it as it is and returns false.
+    /// </summary>
+    private static bool StopIfTimedOut(Stopwatch openStopwatch)
+    {
+        if (!openStopwatch.IsRunning || openStopwatch.Elapsed.TotalSeconds <= State.MaxTimeScreenOpenSecs)
+        {
+            return false;
+        }
+
+        openStopwatch.Stop();
+        return true;
+    }
+
+    private static void QueueCloseDraftScreen(Components comps)
+    {
+        comps.events.AddEvent(EventCloseUpgradeDraftScreen.Create(comps.networkRo.LocalEntityHandle));
+    }
+
     public override void Update(Components comps, GameState gameState)
     {
         if (!ReplayHelper.Replay.IsPlayingClientSimulation())
@@ -72,24 +92,16 @@
         }
 
         // The timeout checks run before this Update's events are handled, so a screen opened in
-        // this Update is first checked in the next one. Stopping the stopwatch after queuing the
-        // close makes the close event fire once per opening.
-        if (comps.replay.DraftScreenOpenStopwatch.IsRunning)
+        // this Update is first checked in the next one. StopIfTimedOut stops the stopwatch when it
+        // reports a timeout, so the timeout queues the close event once per opening.
+        if (StopIfTimedOut(comps.replay.DraftScreenOpenStopwatch))
         {
-            if (comps.replay.DraftScreenOpenStopwatch.Elapsed.TotalSeconds > State.MaxTimeScreenOpenSecs)
-            {
-                comps.events.AddEvent(EventCloseUpgradeDraftScreen.Create(comps.networkRo.LocalEntityHandle));
-                comps.replay.DraftScreenOpenStopwatch.Stop();
-            }
+            QueueCloseDraftScreen(comps);
         }
         
-        if (comps.replay.SeaBreachScreenOpenStopwatch.IsRunning)
+        if (StopIfTimedOut(comps.replay.SeaBreachScreenOpenStopwatch))
         {
-            if (comps.replay.SeaBreachScreenOpenStopwatch.Elapsed.TotalSeconds > State.MaxTimeScreenOpenSecs)
-            {
-                comps.events.AddEvent(EventCloseSeaBreachScreen.Create(comps.networkRo.LocalEntityHandle));
-                comps.replay.SeaBreachScreenOpenStopwatch.Stop();
-            }
+            comps.events.AddEvent(EventCloseSeaBreachScreen.Create(comps.networkRo.LocalEntityHandle));
         }
 
         using var _1 = GenericPools.GetList<Event>(out var unhandledEvents);
@@ -108,7 +120,7 @@
             {
                 // An upgrade or draft choice closes the draft screen at once instead of waiting
                 // for the timeout.
-                comps.events.AddEvent(EventCloseUpgradeDraftScreen.Create(comps.networkRo.LocalEntityHandle));
+                QueueCloseDraftScreen(comps);
             }
             else if (ev is EventOpenSeaBreachScreen)
             {
